Several checks in the resource, drag and drop and input binding tests would still pass against a broken service. The known icon is never put to Contains or the Try lookup. The non-list drop target is refused only after one handler has been disabled, and no drop is performed in that state. Nothing shows that a disabled handler is enabled again on a new platform, or that looking up a key binding leaves its command alone. Please tighten these tests so that such faults make them fail, and keep every existing expectation.

These tests say the right things in their comments, but several assertions are weaker than the sentence above them. The icon test is the plainest case. `TryGetBitmap` and `Contains` are put to the id ending in `icons.unknown`, and both are expected to answer false. A service whose `Contains` is simply `return false` satisfies that, and so does a `TryGetBitmap` that never finds anything. The negative answer only means something once the same two methods have said yes to an id that exists.

So I ask both about the id ending in `icons.dot`, directly before the unknown one. `Contains` must return true, `TryGetBitmap` must return true, and the bitmap it hands out must be the same object as `dot`, the contributed bitmap the test already holds. With a `Contains` that always answers false, the present lines pass and the new ones stop at the first `Assert.True`. I expect object identity to hold for the Try lookup, because it is probably a thin variant of `GetBitmap`. If it turned out to return a copy, that would be worth knowing.

I considered also asserting that `unknown` is null after the failed lookup. That is the usual convention, but nothing in the test promises it, and a service that has a built-in error icon might well hand that back as a fallback. I leave it alone, since that would be pinning behaviour I have only guessed at.

The drop test has an ordering problem. The target holding 42 is offered only after `DisableDropHandler` has switched off the `upperText` handler, yet the comment claims that no handler accepts it. At that point only the remaining handler is being consulted. If `upperText` wrongly accepted any target, the present lines would get false for `CanDragDrop` and pass. Asking the same question right after `data` is built, with nothing disabled yet, gives true in that faulty case and the assertion fails. I keep the later check too, because it still covers the remaining handler by itself, and I reword its comment to say exactly that. This relies on the upper-case handler inspecting its target type, which it probably does, as it writes into a list of strings.

The same stretch checks `CanDrop` after the disabling but never drops anything. `CanDrop` and `PerformDrop` could easily pick their handlers through separate paths, and then a disabled handler would vanish from the answer while still receiving the data. I perform one more drop there. By then the first drop has left "TEXT" and "text" in the list, so the correct result is "TEXT", "text", "text". A `PerformDrop` that ignored the disabling would leave four entries, with a second "TEXT" in third place, and the comparison of the whole sequence catches that.

The file header says each check runs on a fresh `Platform`, and the drop expectations lean on that: the test that disables a handler is safe only if the disabling dies with its platform. If the disabled set were static, an existing test that disables at its end would never notice. I therefore want a separate test that starts one platform, disables the handler and sees `Move`, then starts a second platform after the first has been disposed and sees `Copy`. With leaked state the second answer would be `Move`. Both halves use `CanDrop` only, so the shared target list stays empty and has no bearing on the result.

I keep that as its own test and do not append it to the drop test, because it concerns the lifetime of the setting and not the choice among handlers. The two platforms run one after the other in separate `using` blocks, so they never overlap. The service and the data are obtained anew in each block, so nothing built by the first platform can carry over by way of the test itself.

The key binding test reads `HelpRequestExecutable.Runs` just before executing, after both lookups are over. A `TryGetKeyBinding` that ran the command while resolving it would go unnoticed, since the extra run is already in the value that was read. Say the counter stands at 4 and the SHIFT-F1 lookup wrongly runs the command: today `runs` is 5, execution takes it to 6, and `runs + 1` matches. Reading the counter before the lookups gives 4, and the check that it is unchanged after them sees 5 and fails.

The counter is static, so reading it earlier slightly widens the span in which another test could move it. The existing comparison already has that exposure, and the platform is already running when I read the value, so I think the added risk is small. It still has to be checked that no other test class runs this command in parallel. The exact `runs + 1` expectation stays as it is.

The header needs to follow. It says that runs are compared with the value read before executing, which is now imprecise, and it should explain why lookups are asked about known and unknown things and why one test starts a second platform. No production behaviour changes; if one of the stricter checks fails, it points at a service fault that the tests have been letting through, or at an assumption of mine named above.

@@ -1,8 +1,10 @@
 /*
  * Checks, each on a fresh Platform, the icon resource service, the drag and drop service and the
  * input binding manager against what the bundle contributes. Counters such as
- * HelpRequestExecutable.Runs are static, so runs are compared against the value read before
- * executing.
+ * HelpRequestExecutable.Runs are static, so runs are compared against the value read before the
+ * lookups. The icon lookups are asked for a known id as well as an unknown one, so that a service
+ * which always gives the same answer does not pass. One test starts a second Platform, to check
+ * that a drop handler disabled on the first is enabled there.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -35,6 +37,13 @@
                 // The built-in error icon is available by name at 16 by 16.
                 Assert.Equal(new Size(16, 16), icons.GetBitmap("defaulticons.error.png").Size);
 
+                // Contains and the Try lookup know the contributed icon, and the Try lookup hands out
+                // the object GetBitmap returned.
+                Assert.True(icons.Contains("ixvivex.ui.internal.tests.icons.dot"));
+                Bitmap found;
+                Assert.True(icons.TryGetBitmap("ixvivex.ui.internal.tests.icons.dot", out found));
+                Assert.Same(dot, found);
+
                 Bitmap unknown;
                 // For an unknown id the Try lookup reports false, and Contains agrees.
                 Assert.False(icons.TryGetBitmap("ixvivex.ui.internal.tests.icons.unknown", out unknown));
@@ -54,6 +63,10 @@
                 var operation = new DragDropOperation { Operation = DragDropOperations.Copy | DragDropOperations.Move };
                 DragDropData data = dragDrop.BuildDragDropData(new object[] { new TextReference { ConvertedObject = "text" } });
 
+                // A target of 42 is no list. It is offered while both handlers are enabled, so each
+                // of them has to refuse it.
+                Assert.False(dragDrop.CanDrop(new DropTarget { Target = 42 }, data, operation).CanDragDrop);
+
                 // With both handlers enabled only Copy is allowed, so the highest-priority handler
                 // decides; PerformDrop still runs both, adding "TEXT" before "text".
                 Assert.Equal(DragDropOperations.Copy, dragDrop.CanDrop(target, data, operation).SupportedOperations);
@@ -63,8 +76,36 @@
                 dragDrop.DisableDropHandler("ixvivex.ui.internal.tests.dropHandlers.upperText");
                 // With the upper-case handler disabled, the remaining handler allows Move.
                 Assert.Equal(DragDropOperations.Move, dragDrop.CanDrop(target, data, operation).SupportedOperations);
-                // A target of 42 is no list, so no handler accepts the drop.
+                // PerformDrop passes over the disabled handler too, so only "text" joins the list.
+                dragDrop.PerformDrop(target, data, operation);
+                Assert.Equal(new[] { "TEXT", "text", "text" }, list);
+                // The remaining handler on its own does not accept a target that is no list either.
                 Assert.False(dragDrop.CanDrop(new DropTarget { Target = 42 }, data, operation).CanDragDrop);
+            }
+        }
+
+        [Fact]
+        public void ADropHandlerDisabledOnOnePlatformIsEnabledOnTheNext()
+        {
+            var target = new DropTarget { Target = new List<string>() };
+            var operation = new DragDropOperation { Operation = DragDropOperations.Copy | DragDropOperations.Move };
+
+            using (Platform platform = TestPlatform.Start())
+            {
+                IDragDropService dragDrop = platform.GetService<IDragDropService>();
+                DragDropData data = dragDrop.BuildDragDropData(new object[] { new TextReference { ConvertedObject = "text" } });
+
+                dragDrop.DisableDropHandler("ixvivex.ui.internal.tests.dropHandlers.upperText");
+                Assert.Equal(DragDropOperations.Move, dragDrop.CanDrop(target, data, operation).SupportedOperations);
+            }
+
+            using (Platform platform = TestPlatform.Start())
+            {
+                IDragDropService dragDrop = platform.GetService<IDragDropService>();
+                DragDropData data = dragDrop.BuildDragDropData(new object[] { new TextReference { ConvertedObject = "text" } });
+
+                // The upper-case handler decides again, so the disabling ended with its platform.
+                Assert.Equal(DragDropOperations.Copy, dragDrop.CanDrop(target, data, operation).SupportedOperations);
             }
         }
 
@@ -75,6 +116,9 @@
             {
                 IInputBindingManager bindings = platform.Resolve<IInputBindingManager>();
 
+                // Read before the lookups, so that a lookup which runs the command is noticed.
+                int runs = HelpRequestExecutable.Runs;
+
                 IInputBinding binding;
                 // Shift plus F1 is bound to the contextual help command, while F2 has no binding.
                 Assert.True(bindings.TryGetKeyBinding("SHIFT-F1", out binding));
@@ -82,7 +126,8 @@
                 IInputBinding none;
                 Assert.False(bindings.TryGetKeyBinding("F2", out none));
 
-                int runs = HelpRequestExecutable.Runs;
+                // Looking a binding up does not run its command.
+                Assert.Equal(runs, HelpRequestExecutable.Runs);
                 // Running the bound command runs its executable exactly once.
                 Assert.True(binding.ExecuteCommand(CommandExecutionArguments.CreateEmptyArguments(this)).Succeeded);
                 Assert.Equal(runs + 1, HelpRequestExecutable.Runs);
